Page scripts cannot find out what a given type offers. `lcHasType` answers false for every name, and `lcHasProperty` answers false whenever a type name is passed, even for the main form's own type. A page that wants to adapt to the features of the running client is therefore misled.

Both functions should give true answers for types in the client's own assembly, by short or full name and ignoring case. A type counts when it exposes at least one exported property. `lcHasProperty` without a type name must answer as it does today, and repeated checks should stay cheap.

Two of the introspection functions do not do the job their names promise. `FuncHasType.Calculate` refreshes its argument through `UpdateParam1Value` and then returns false without ever looking at it. `FuncHasProperty.Calculate` reads a type name from its second argument, but the search sits under `if(string.IsNullOrEmpty(typeName))`, so a type name that is present only serves to skip the search. The result then falls through to `return false`.

The harm is that false is a believable answer. A script asking `lcHasType("JalvadorEngineForm")` gets false although that class is the very one the property search reflects over. A script asking `lcHasProperty(p, "JalvadorEngineForm")` gets false even for a `p` where `lcHasProperty(p)` gives true. Nothing tells the page author that the question was never looked at, so a page written to adapt itself quietly takes the fallback path every time.

First I have to settle what it means for a type to exist here. Reflection could answer for anything loaded in the process, but a yes for some framework collection class is of no use to a page. The present code already has a notion of what is meant for expressions: a public property on which `TGTExportedAttribute` is defined. I build on that and count a type when it has at least one such property. The two functions then cannot contradict each other, because `lcHasType(t)` is true exactly when some property name makes `lcHasProperty(name, t)` true.

The next question is where to look. `Type.GetType` with a bare name is tempting, but it wants a namespace-qualified name, and by default it compares case, while the property match uses `StringComparison.OrdinalIgnoreCase`. Page authors would have to know the namespace layout. I take the assembly that holds `JalvadorEngineForm` instead and index its types under both their short and their full names, with `StringComparer.OrdinalIgnoreCase`. The client's own controls are probably in that assembly too. A stock Windows Forms class stays unknown under its own name, which fits the definition, since it cannot carry our attribute.

Short names bring the possibility of collisions: two namespaces may each have a class of the same name, or two names may differ only in case. I keep a list of types per name and answer true when any of them qualifies. Picking the first match would make the result depend on the order in which reflection returns types, and throwing would turn a harmless question into a script error. An author who needs precision can pass the full name.

Cost matters, because the comment above `FuncHasProperty` warns that introspecting types is heavy. Today each evaluation of the search calls `GetProperties` again and walks the array. If I enumerated the whole assembly on each call as well, I would make that considerably worse. So the name index is built once, on the first question that carries a type name, and reading names needs no attribute lookups.

The attribute checks are the dearer part, and I leave them until a particular type is asked about. The names of its exported properties then go into a case-insensitive dictionary kept per type. Scanning every type's properties up front would be simpler to describe, but it would make the first call pay for many types that no page mentions. An unknown name costs one dictionary miss and is not remembered, so a script that generates odd names cannot make the tables grow.

The tables are static and shared by all function instances, so they need protection. I cannot be certain that expressions are evaluated only on the UI thread, and a plain `Dictionary` is not safe when one thread writes while another reads. One private lock around the public entry points is enough. The work under it is short after the first call, and none of it calls back into expression evaluation.

`Assembly.GetTypes` has one awkward failure: if a type depends on a library that cannot be loaded, it throws `ReflectionTypeLoadException` for the whole assembly. That exception carries the types that did load, with null in place of the others. I use that array and skip the nulls. Otherwise one missing optional dependency would make every check with a type name fail, which is a poor result for functions whose purpose is to ask what is available.

The form of `lcHasProperty` without a type name has to keep its answers. It goes through the same per-type table, directly with `typeof(JalvadorEngineForm)`, so it does not trigger the assembly index. The table is filled from the same `GetProperties()` call with the same `IsDefined(typeof(TGTExportedAttribute), false)` test. If a hidden and a redeclared property share a name, one exported occurrence is enough, just as the present loop carries on until it finds one. An invalid or empty second argument still becomes an empty type name and so still means the main form.

Take a property called `Foo` that is exported on the form. `lcHasProperty("foo")` is true before and after. `lcHasProperty("foo", "JalvadorEngineForm")` is false under the present lines, because the non-empty type name skips the loop; under the new ones the index finds the form and its table contains `Foo`, so the answer is true. `lcHasType("jalvadorengineform")` goes from false to true on the same grounds. `lcHasType("NoSuchType")` is false in both, but now because the name was looked up.

For `lcHasType`, an invalid operand or an empty string keeps returning false and never reaches the index. I follow the guard that `FuncHasProperty` already applies to its member name. `ValueType` stays `bool`, and neither function begins to throw for a bad name, so expressions that embed these calls need no change. Pages that branch on the result can now take the other branch, which is the point of the work.

I prefer a small static helper next to the function classes over putting the reflection into one of them. `FuncHasType` and `FuncHasProperty` are separate expression nodes, and neither is a natural owner of tables that both read. With the helper, each `Calculate` only validates operands and asks a question. The warning comment should then say where the reflection happens and how often, because the advice to call sparingly no longer describes the cost of a repeated call.

A test should pin down the agreement between the two functions: for a type with an exported property, the short name, the full name and a differently cased name all give true from `lcHasType`, and that property is found through each spelling. It should also cover a class of the assembly with no exported property, which must give false, a public property without the attribute, an unknown type, and an empty name. Finally, it should compare `lcHasProperty(p)` with `lcHasProperty(p, "JalvadorEngineForm")` for every public property of the form, which guards the unchanged path and the new one together.

@@ -1,8 +1,10 @@
 /*
  * Implements the built-in functions that expressions can call: deleting, reading and writing
  * remote files, opening the connect and options windows, moving a control to a new parent at
- * runtime, listing pages, splitting strings into elements, checking for exported properties and
- * local functions, and reading or setting the system date and time. It also holds LocalVariable, a
+ * runtime, listing pages, splitting strings into elements, checking for exported types, exported
+ * properties and local functions, and reading or setting the system date and time.
+ * ExportedTypeIndex does the reflection behind the type and property checks. The file also holds
+ * LocalVariable, a
  * typed data point that backs a component's custom variables. Most function classes derive from
  * FuncCall1, FuncCall2 or FuncCall3 and override Calculate. Calculate refreshes the cached
  * arguments through UpdateParamNValue and reads them from _lastParamNValue. An invalid operand
@@ -12,6 +14,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvador.HMIClient;
@@ -792,15 +795,17 @@
 	#region class FuncParamExists
 
 	//
-	// Introspect type for existence of a public exported property.
-	// CAUTION!!! Introspecting types is heavy
-	// and should not be used more often than necessary
+	// Introspect types for existence of public exported properties.
+	// CAUTION!!! Introspecting types is heavy. All reflection goes through
+	// ExportedTypeIndex, which reads the type names once and the properties
+	// of a type only when that type is first asked about.
 	//
 	internal class FuncHasProperty : FuncCall2
 	{
 		/// <summary>
 		/// lcHasProperty(name[, typeName]): reports whether the named property exists and is marked
-		/// as exported.
+		/// as exported. The property is looked up on the named type, or on JalvadorEngineForm when
+		/// no type name is given.
 		/// </summary>
 		public FuncHasProperty(IDataPoint param1Expr, IDataPoint param2Expr) 
 			: base(param1Expr, param2Expr)
@@ -821,23 +826,12 @@
 					string typeName = ExprParser.IsValidOperand(_lastParam2Value)? 
 						_lastParam2Value.ToString() : string.Empty;
 
-					// Only JalvadorEngineForm is searched, and only when no type name is given;
-					// with a type name the result is always false.
+					// Without a type name the main form is asked directly, so the index of type
+					// names is not needed. A type name that matches nothing gives false.
 					if(string.IsNullOrEmpty(typeName))
-					{
-						System.Reflection.PropertyInfo[] properties = typeof(JalvadorEngineForm).GetProperties();
-						foreach(System.Reflection.PropertyInfo prop in properties)
-						{
-							// Names match without regard to case, but a property counts only when
-							// TGTExportedAttribute is defined on it, looked up with inherit set to
-							// false.
-							if(string.Equals(memberName, prop.Name, StringComparison.OrdinalIgnoreCase))
-							{
-								if(prop.IsDefined(typeof(TGTExportedAttribute), false))
-									return true;
-							}
-						}
-					}
+						return ExportedTypeIndex.HasProperty(typeof(JalvadorEngineForm), memberName);
+
+					return ExportedTypeIndex.HasProperty(typeName, memberName);
 				}
 			}
 
@@ -908,6 +902,10 @@
 		}
 	}
 
+	/// <summary>
+	/// lcHasType(name): reports whether the name, short or full, belongs to a type of the HMI
+	/// assembly that has at least one exported property.
+	/// </summary>
 	internal class FuncHasType : FuncCall1
 	{
 		public FuncHasType(IDataPoint param1Expr) 
@@ -918,6 +916,14 @@
 		{
 			UpdateParam1Value();
 
+			if(ExprParser.IsValidOperand(_lastParam1Value))
+			{
+				// A missing, invalid or empty type name gives false without any lookup.
+				string typeName = _lastParam1Value.ToString();
+				if(!string.IsNullOrEmpty(typeName))
+					return ExportedTypeIndex.HasType(typeName);
+			}
+
 			return false;
 		}
 
@@ -932,6 +938,141 @@
 			{
 				return string.Format("Function call: lcHasType({0})", Param1Expr.Description);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Answers which types of the HMI assembly export properties to expressions, and which
+	/// properties these are. A type counts as exported when TGTExportedAttribute is defined on at
+	/// least one of its public properties, so lcHasType and lcHasProperty always agree. All names
+	/// match without regard to case.
+	/// </summary>
+	internal static class ExportedTypeIndex
+	{
+		/// <summary>
+		/// Guards both tables below; the private methods expect it to be held.
+		/// </summary>
+		private static readonly object s_Lock = new object();
+
+		/// <summary>
+		/// Types by short name and by full name; null until the first lookup by name. A name maps
+		/// to a list because types in different namespaces can share a short name.
+		/// </summary>
+		private static Dictionary<string, List<Type>> s_TypesByName;
+
+		/// <summary>
+		/// Names of the exported properties, kept for each type that has been asked about.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, bool>> s_PropertiesByType =
+			new Dictionary<Type, Dictionary<string, bool>>();
+
+		public static bool HasType(string typeName)
+		{
+			lock(s_Lock)
+			{
+				foreach(Type type in FindTypes(typeName))
+				{
+					if(GetExportedProperties(type).Count > 0)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// When several types share the name, one of them having the property is enough.
+		/// </summary>
+		public static bool HasProperty(string typeName, string propertyName)
+		{
+			lock(s_Lock)
+			{
+				foreach(Type type in FindTypes(typeName))
+				{
+					if(GetExportedProperties(type).ContainsKey(propertyName))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		public static bool HasProperty(Type type, string propertyName)
+		{
+			lock(s_Lock)
+			{
+				return GetExportedProperties(type).ContainsKey(propertyName);
+			}
+		}
+
+		private static List<Type> FindTypes(string typeName)
+		{
+			if(s_TypesByName == null)
+				s_TypesByName = IndexTypes(typeof(JalvadorEngineForm).Assembly);
+
+			// Unknown names are not remembered, so they cannot make the table grow.
+			List<Type> types;
+			if(!s_TypesByName.TryGetValue(typeName, out types))
+				types = new List<Type>();
+			return types;
+		}
+
+		private static Dictionary<string, List<Type>> IndexTypes(System.Reflection.Assembly assembly)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch(System.Reflection.ReflectionTypeLoadException ex)
+			{
+				// Some type depends on a library that cannot be loaded. Such types are null in
+				// this array; the others can still be used.
+				types = ex.Types;
+			}
+
+			Dictionary<string, List<Type>> index = 
+				new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
+			foreach(Type type in types)
+			{
+				if(type == null)
+					continue;
+
+				AddName(index, type.Name, type);
+				// Outside any namespace the two names are the same.
+				if(type.FullName != type.Name)
+					AddName(index, type.FullName, type);
+			}
+			return index;
+		}
+
+		private static void AddName(Dictionary<string, List<Type>> index, string name, Type type)
+		{
+			List<Type> types;
+			if(!index.TryGetValue(name, out types))
+			{
+				types = new List<Type>(1);
+				index.Add(name, types);
+			}
+			types.Add(type);
+		}
+
+		private static Dictionary<string, bool> GetExportedProperties(Type type)
+		{
+			Dictionary<string, bool> names;
+			if(!s_PropertiesByType.TryGetValue(type, out names))
+			{
+				names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach(System.Reflection.PropertyInfo prop in type.GetProperties())
+				{
+					// The attribute is looked up with inherit set to false. The indexer is used
+					// because a redeclared property can appear twice under one name.
+					if(prop.IsDefined(typeof(TGTExportedAttribute), false))
+						names[prop.Name] = true;
+				}
+				s_PropertiesByType.Add(type, names);
+			}
+			return names;
 		}
 	}
 	#endregion // class FuncParamExists
